The cutting plane can only be moved one slice per key press. In a volume with several hundred slices, getting from the middle to a region near the edge takes a great many presses, and every one updates the texture and rebuilds the quad. Please add a second pair of configurable keys, Page Up and Page Down by default, that move the plane several slices at once, ten unless the user sets another number. Numbers below one should be refused. Jumps must respect the existing end limits, existing key assignments must take precedence, and the new settings should be saved with the others.

The key handler knows two keys. A press of moveUp raises cutLocation by one while it is below size - 2, and a press of moveDown lowers it by one while it is above 1. Each accepted press also calls ReloadData and sets change. There is no way to cover more ground with one press, so the cost of reaching a distant slice grows directly with its distance.

With size 64, going from slice 32 to slice 62 takes thirty presses under the present lines, and each of them goes through ReloadData. That is tolerable for a small volume. With size 512, going from slice 256 to the upper stop at 510 takes 254 presses. Holding the key down helps the finger, but every intermediate slice is still produced, although the user only wants the one at the far end.

The simplest remedy would be to make the existing step configurable. I reject that because a user browsing a volume needs both motions: a coarse one to find the region and a fine one to settle on the slice. A single step size forces a trip to the settings between the two. Two extra keys beside the present pair give both at once, and the present pair keeps moving by exactly one.

Another route is a modifier, such as holding Shift with the arrow. The handler compares e.KeyCode, which leaves modifiers out, so Shift with Up already moves one slice today. Giving that combination a new meaning would change something users can do now. Separate keys avoid this, and they fit the way the module already exposes its controls, as Keys properties in the "control" category.

The defaults are Keys.PageUp and Keys.PageDown with a jump of ten slices. These keys are a natural companion to Keys.Up and Keys.Down, which the constructor assigns to the single step. The picker that delivers the key events may have its own use for the page keys; I consider that unlikely, but it still has to be checked. If it does, the user can assign other keys, since both are properties.

The limits need care once the movement is larger than one. The present test, cutLocation < size - 2, is enough for an increment of one, because a value below the limit can at most reach it. Adding ten after the same test would overshoot: from 60 with size 64 it would give 70, beyond the volume. So the distance itself must be cut to what remains, which is Math.Min of the count and size - 2 - cutLocation.

With that, from slice 32 and size 64 three jumps upward give 42, 52 and 62, and a fourth does nothing because the outer condition fails. From 60, a jump covers only two slices and lands on 62. Downward from 32 the sequence is 22, 12, 2 and then 1, because only cutLocation - 1 slices are left at the last jump. Under the present lines none of these presses has any effect, since the page keys match neither assigned key.

I prefer shortening the jump to ignoring one that does not fit. If a jump from 60 were refused, the user would have to switch to the single-step key just to see the last slices, and the key would appear dead near the edges. Computing the remaining distance first, instead of adding and then clamping, also means that a very large jump size cannot overflow the integer sum.

For the single-step keys the count is 1. Inside the existing conditions at least one slice remains, so Math.Min yields 1 and the result equals the present increment or decrement. The order of ReloadData and the change flag differs between the two branches today. I leave each branch as it is, because nothing in this feature depends on aligning them.

Conflicting assignments are the less obvious case. Someone may already have set moveUp to Page Up in a saved configuration. If the new default simply joined in, their single step could turn into a jump, or worse, a key assigned to moveDown could trigger both directions. So I determine first whether the pressed key is one of the step keys, and consult the jump keys only when it is not. An existing assignment then behaves exactly as before, and the jump key stays inert until it is given a different value.

The jump size must be at least one. Zero would reload the same slice for nothing, and a negative value would move the plane against its key, and Math.Min would not restrain it. The setter therefore throws ArgumentOutOfRangeException for anything below 1. I do not correct the value silently, because the user would then see a number they did not enter. There is no upper limit, since the remaining distance already bounds the movement.

The settings also have to survive saving. WriteConfig appends one element per setting with a type attribute and the value as text, so I add three elements in that form after the color element, leaving the existing ones in place. The size is a number, not an enum, so it goes through XmlConvert, which is independent of the regional settings. The comments that speak of four settings and of enum values only become false and must be corrected along with this.

Reading must accept maps that lack the new elements. ReadConfig acts only on names it finds, so the constructor defaults remain for a map that does not mention jumps; I know of a map that specifies nothing but a color of Extern, and it should load as it does now. The size is read through the property, so a stored zero is refused just like one typed in. Keys.PageUp has the alias Prior, but Enum.Parse accepts either name, so the text form is safe.

A test should pin the positions at both ends: with size 64, a jump from 60 ends at 62, a jump from 2 ends at 1, and another press at either stop leaves the plane where it is. It should confirm that the arrow keys still move by one, and that a key assigned to both a step and a jump moves by one. Finally, a round trip through WriteConfig and ReadConfig should restore all three values, a configuration without them should leave the defaults, and a size of 0 should throw.

@@ -3,9 +3,9 @@
  * flattened to bytes and wrapped in a TextureVolCut. That texture is paired with a two-triangle
  * quad placed at the slice position. Execute builds both after each simulation start, because the
  * start handler clears the texture; later calls only resend the quad. Key presses from the picker
- * move the slice, update the texture in place and rebuild the quad. The ColorMode setter adds or
- * removes the ColorFunction in-port, and WriteConfig and ReadConfig store the four user settings
- * as XML.
+ * move the slice by one or by JumpSize slices, update the texture in place and rebuild the quad.
+ * The ColorMode setter adds or removes the ColorFunction in-port, and WriteConfig and ReadConfig
+ * store the seven user settings as XML.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,12 @@
 		bool changeDone;
 		Keys moveUp;
 		Keys moveDown;
+		Keys jumpUp;
+		Keys jumpDown;
+		/// <summary>
+		/// Number of slices one press of a jump key moves the plane; never below 1.
+		/// </summary>
+		int jumpSize;
 		ColorEnum colorMode;
 		/// <summary>
 		/// Tracks whether the ColorFunction in-port exists, so the setter adds it or removes it
@@ -101,6 +107,38 @@
 			set {moveDown = value;}
 		}
 
+		[Category("control")]
+		[Description("key to move cutting plane up by JumpSize slices")]
+		public Keys JumpUp
+		{
+			get {return jumpUp;}
+			set {jumpUp = value;}
+		}
+
+		[Category("control")]
+		[Description("key to move cutting plane down by JumpSize slices")]
+		public Keys JumpDown
+		{
+			get {return jumpDown;}
+			set {jumpDown = value;}
+		}
+
+		[Category("control")]
+		[Description("number of slices moved by the jump keys")]
+		public int JumpSize
+		{
+			get {return jumpSize;}
+			set
+			{
+				// Zero would reload the same slice and a negative size would move against the key.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "JumpSize must be at least 1.");
+				}
+				jumpSize = value;
+			}
+		}
+
 		[Description("cutting plane direction")]
 		[Category("control")]
 		public AxisEnum Axis
@@ -132,6 +170,9 @@
 			axis = AxisEnum.Z;
 			moveUp = Keys.Up;
 			moveDown = Keys.Down;
+			jumpUp = Keys.PageUp;
+			jumpDown = Keys.PageDown;
+			jumpSize = 10;
 
 			colorMode = ColorEnum.BlueToRed;
 			SimulationStarted += new Module.SimulationStartedEventHandler(VolumeCutter_SimulationStarted);
@@ -208,23 +249,28 @@
 			// Keys are ignored until the first build, because data, size and texture are not set
 			// yet.
 			if (texture == null) return;
-			if (e.KeyCode == moveUp)
+
+			// A key assigned to a single step keeps that meaning even if a jump uses it too.
+			bool stepKey = e.KeyCode == moveUp || e.KeyCode == moveDown;
+			int count = stepKey ? 1 : jumpSize;
+
+			if (e.KeyCode == moveUp || (!stepKey && e.KeyCode == jumpUp))
 			{
 				// Upper bound is size - 2: with size 64 the slice stops at 62; the lower bound
-				// below stops it at 1.
+				// below stops it at 1. A jump that would pass a bound ends on it.
 				if (cutLocation < size - 2)
 				{
-					cutLocation++;
+					cutLocation += Math.Min(count, size - 2 - cutLocation);
 					ReloadData();
 					change = true;
 				}
 			}
 
-			if (e.KeyCode == moveDown)
+			if (e.KeyCode == moveDown || (!stepKey && e.KeyCode == jumpDown))
 			{
 				if (cutLocation > 1)
 				{
-					cutLocation--;
+					cutLocation -= Math.Min(count, cutLocation - 1);
 					change = true;
 					ReloadData();
 				}
@@ -356,9 +402,9 @@
 
 		public override void WriteConfig(XmlElement config)
 		{
-			// Writes one Properties element holding axis, up, down and color, each with its enum
-			// type name as an attribute and the value's name as text, the form ReadConfig parses
-			// back.
+			// Writes one Properties element holding axis, up, down, color, jumpUp, jumpDown and
+			// jumpSize, each with its type name as an attribute and the value as text (the
+			// member's name for enums), the form ReadConfig parses back.
 			XmlElement top = config.OwnerDocument.CreateElement("Properties");
 			XmlElement axisElement = config.OwnerDocument.CreateElement("axis");
 			axisElement.SetAttribute("type", axis.GetType().FullName);
@@ -376,6 +422,18 @@
 			colorElement.SetAttribute("type", colorMode.GetType().FullName);
 			colorElement.InnerText = colorMode.ToString();
 			top.AppendChild(colorElement);
+			XmlElement jumpUpElement = config.OwnerDocument.CreateElement("jumpUp");
+			jumpUpElement.SetAttribute("type", jumpUp.GetType().FullName);
+			jumpUpElement.InnerText = jumpUp.ToString();
+			top.AppendChild(jumpUpElement);
+			XmlElement jumpDownElement = config.OwnerDocument.CreateElement("jumpDown");
+			jumpDownElement.SetAttribute("type", jumpDown.GetType().FullName);
+			jumpDownElement.InnerText = jumpDown.ToString();
+			top.AppendChild(jumpDownElement);
+			XmlElement jumpSizeElement = config.OwnerDocument.CreateElement("jumpSize");
+			jumpSizeElement.SetAttribute("type", jumpSize.GetType().FullName);
+			jumpSizeElement.InnerText = XmlConvert.ToString(jumpSize);
+			top.AppendChild(jumpSizeElement);
 			config.AppendChild(top);
 		}
 
@@ -417,6 +475,19 @@
 											// the restored mode.
 											ColorMode = (ColorEnum)Enum.Parse(typeof(ColorEnum), i.InnerText);
 										}
+										else if (s == "jumpUp")
+										{
+											jumpUp = (Keys)Enum.Parse(typeof(Keys), i.InnerText);
+										}
+										else if (s == "jumpDown")
+										{
+											jumpDown = (Keys)Enum.Parse(typeof(Keys), i.InnerText);
+										}
+										else if (s == "jumpSize")
+										{
+											// The property refuses a stored size below 1.
+											JumpSize = XmlConvert.ToInt32(i.InnerText);
+										}
 									}
 								}
 							}
